The tree details grid metadata tells the rest of the program only where each column group ends. A group whose columns are all hidden, as the loss, damage and grade groups are in the site-tree modes, is recorded exactly like one on screen, so moving from group to group can land on columns nobody can see. I want to ask the metadata which groups the latest grid has, what each is called, which sections and how many columns it covers and whether it shows anything, and to find the nearest showing group before or after a section. The existing section lookups must keep their answers.

The grid getter describes its column groups through one public list of integers, _LastSectionIndex. Each time it finishes a group it appends that group's closing section: the larger of the last column's section and curSection for the base group, then section - 10 for each of the loss-indicator, damage and grade groups. The comments beside those calls give the resulting values as 1050, 2050 and 3050. That integer is all that survives of a group once the getter returns.

The cause of the problem is that the integer is recorded whether or not the group shows anything. The comment after the base boundary says the loss, damage and grade groups share one visibility, hidden in either site-tree mode and frozen otherwise. Yet the three later boundaries are appended without consulting any visibility. A grid built for site trees and a grid built for the normal view therefore leave the same boundaries for those groups.

LastSectionInGroup shows what that costs. It takes the first boundary at or above the section it is given. Take a purpose that has all the groups, with the base group closing at 30 as curSection makes it do. The list is 30, 1050, 2050, 3050, and LastSectionInGroup(1020) returns 1050 in the normal view and 1050 again when only site trees are shown. The answer is right as a boundary, but a caller cannot learn from it that there is nothing to see there.

I don't want to fix this by leaving hidden groups out of _LastSectionIndex. That looks like the smallest change, but it alters what existing lookups return: with only 30 in the list, LastSectionInGroup(1020) would throw InvalidOperationException, because First finds no match. The list is also public, and its own comment warns that editing it changes the lookups. So it keeps exactly the contents it has now, and the richer description goes next to it.

That description is a small immutable SectionGroup carrying a name, the first and last section, the number of columns and whether any of them is visible. I nest it in this class because it means nothing outside this grid, and nesting avoids claiming a general name in the namespace. The groups live in a private list, _SectionGroups, exposed read-only as SectionGroups, so unlike the integer list it cannot be altered from outside.

Both lists have to stay in step, so the recording goes through one private method, CloseSectionGroup, called in the four places that append a boundary today. It appends the same integer as before and then adds the matching group. The base call still evaluates the same Math.Max expression, including its use of Section.Value, so the boundary and the way it can fail are untouched. _SectionGroups is cleared right after _LastSectionIndex, for the same reason: repeated reads must not pile up entries.

Visibility needs some care. I could pass in the shared visibility value, but that would tie the answer to a variable rather than to the columns really added, and the base group has no such single value. Instead CloseSectionGroup looks at the columns added since the previous group closed. It skips as many columns as the earlier groups count between them and asks whether any of the rest is something other than ColumnVisibility.Hidden. That also handles a group with a mix of hidden and shown columns, which counts as visible as soon as one of them can be seen.

Selecting columns by section range would be an alternative, but Section is nullable, as the Section.Value in the base call shows, and a column without one would drop out of the range silently. Counting positions has no such gap, since each group's columns are appended together and the group is closed straight after them. It is also why the column count is part of SectionGroup: it marks where the next group starts, and it is useful to a caller in its own right.

The first sections are passed in as 1, 1010, 2010 and 3010. This repeats the starting numbers of the loops, which is a small drawback: someone renumbering a group has to change both. I accept it because the numbers are already part of the layout's conventions and the comments spell out the closing ones. Deriving a minimum from the columns would also make the base group depend on whatever section its fields happen to carry.

On top of the list I add the two questions a caller moving around the grid really has. NextVisibleGroup takes the first visible group whose FirstSection is above the given section, and PreviousVisibleGroup takes the last visible one whose LastSection is below it. The strict comparisons leave the current group out of both answers. With all groups present in the normal view, NextVisibleGroup(30) gives the group from 1010 to 1050, and PreviousVisibleGroup(2020) gives that same group.

When only site trees are shown, the same inputs behave differently, which is the point. NextVisibleGroup(30) passes over the three hidden groups and returns null, while PreviousVisibleGroup(2020) passes over the loss indicators and returns the base group, which ends at 30. If a site purpose has grades but no loss or damage, nothing is recorded between 30 and 3050, so in the normal view the next group from 30 is the one starting at 3010.

At the ends I return null instead of throwing. LastSectionInGroup throws when the list is empty or the section is past the last boundary, and it keeps doing so. Having nothing further to move to is an ordinary result for these new questions, though, and a caller should be able to test for it. Before any grid has been read, both methods return null and SectionGroups is empty. A section beyond the last group still has a previous one: PreviousVisibleGroup(3060) gives the grade group in the normal view.

The new members share one limitation with the old ones: they describe the latest read of the grid. SectionGroups is a live view over the list, so code that holds on to it and reads the grid again sees the new groups, and code that loops over it while reading the grid would fail. I say so in its comment. A caller that clears _LastSectionIndex by hand does not affect the groups, and an override of the getter that builds its own grid without calling the base would leave them empty. Whether such an override exists still has to be checked.

Tests should pin both sides. For the existing behaviour, the contents of _LastSectionIndex should be the same in the normal and site-tree views, and reading the grid twice should double neither list. For the new part, I would check that the last sections in SectionGroups match _LastSectionIndex entry by entry, that the column counts add up to the number of columns in the grid, that the three later groups report hidden in each site-tree mode, and that the answers for 30, 2020 and 3060 are as described above.

@@ -36,6 +36,13 @@
         public readonly List<int> _LastSectionIndex = new List<int>();
 
         /// <summary>
+        /// One entry per column group, recorded together with each boundary the
+        /// TreeDetailsListGrid getter adds to _LastSectionIndex. Hidden groups are kept here too,
+        /// but marked as not visible.
+        /// </summary>
+        private readonly List<SectionGroup> _SectionGroups = new List<SectionGroup>();
+
+        /// <summary>
         /// Label doubles as the Tag and the tooltip text, so changing the caption changes all
         /// three.
         /// </summary>
@@ -108,6 +115,7 @@
                     // Cleared before any group boundary is recorded, so repeated reads do not
                     // append duplicate boundaries.
                     _LastSectionIndex.Clear();
+                    _SectionGroups.Clear();
                     // Both flags are computed once and reused. The location block further down
                     // repeats the ground-call test directly on SitePurpose. Because it is the same
                     // test, exactly one of the two places that add the azimuth-to-distance columns
@@ -549,7 +557,7 @@
                     // column was added last and the age section. That column must have a Section
                     // set, or .Value throws. On ground-call sites the last column is 25
                     // (IsInPlotCode), so the age section 30 is used. Otherwise it is 30 as well.
-                    _LastSectionIndex.Add(Math.Max(grid.Columns.Last().Section.Value, curSection));
+                    CloseSectionGroup(grid, "Tree", 1, Math.Max(grid.Columns.Last().Section.Value, curSection));
                     
                     // One visibility shared by the loss, damage and grade groups: hidden in either
                     // site-tree mode, frozen otherwise.
@@ -624,7 +632,7 @@
                         }
 
                         // Records 1050 as the end of the loss-indicator group.
-                        _LastSectionIndex.Add(section - 10);
+                        CloseSectionGroup(grid, "Loss Indicators", 1010, section - 10);
                     }
 
                     // Damage agents and severities are read in pairs: five pairs for sections 2010
@@ -666,7 +674,7 @@
                         }
 
                         // Records 2050 as the end of the damage group.
-                        _LastSectionIndex.Add(section - 10);
+                        CloseSectionGroup(grid, "Damage", 2010, section - 10);
                     }
                     
                     // Log assessments come in triples of grade, length and sound, one section each
@@ -731,7 +739,7 @@
                         }
 
                         // Records 3050 as the end of the grade group.
-                        _LastSectionIndex.Add(section - 10);
+                        CloseSectionGroup(grid, "Grades", 3010, section - 10);
                     }
 
                     return grid;
@@ -764,6 +772,72 @@
         /// boundary, such as 3060 with the full list.
         /// </summary>
         public int LastSectionInGroup(int curSection) => _LastSectionIndex.First(i => i >= curSection);
+
+        /// <summary>
+        /// The column groups of the latest grid, in column order, hidden ones included. Empty until
+        /// the grid has been read. This is a live view: reading the grid again replaces its
+        /// contents, so do not read the grid while looping over it.
+        /// </summary>
+        public IReadOnlyList<SectionGroup> SectionGroups => _SectionGroups.AsReadOnly();
+
+        /// <summary>
+        /// Returns the nearest group after curSection that shows at least one column, or null when
+        /// there is none. The group holding curSection is never returned.
+        /// </summary>
+        public SectionGroup NextVisibleGroup(int curSection) =>
+            _SectionGroups.FirstOrDefault(g => g.IsVisible && g.FirstSection > curSection);
+
+        /// <summary>
+        /// Returns the nearest group before curSection that shows at least one column, or null when
+        /// there is none. The group holding curSection is never returned.
+        /// </summary>
+        public SectionGroup PreviousVisibleGroup(int curSection) =>
+            _SectionGroups.LastOrDefault(g => g.IsVisible && g.LastSection < curSection);
+
+        /// <summary>
+        /// Records the end of a column group in both lists. It must be called right after the last
+        /// column of the group is added, because every column that no earlier group has counted is
+        /// taken to belong to this one.
+        /// </summary>
+        private void CloseSectionGroup(GridMetadata grid, string name, int firstSection, int lastSection)
+        {
+            var columns = grid.Columns.Skip(_SectionGroups.Sum(g => g.ColumnCount)).ToList();
+            // One column on screen is enough to make the group worth moving to.
+            var isVisible = columns.Any(c => c.ColumnVisibility != ColumnVisibility.Hidden);
+
+            _LastSectionIndex.Add(lastSection);
+            _SectionGroups.Add(new SectionGroup(name, firstSection, lastSection, columns.Count, isVisible));
+        }
+
+        /// <summary>
+        /// Describes one column group of the grid as it stood when the grid was read.
+        /// </summary>
+        public sealed class SectionGroup
+        {
+            internal SectionGroup(string name, int firstSection, int lastSection, int columnCount, bool isVisible)
+            {
+                Name = name;
+                FirstSection = firstSection;
+                LastSection = lastSection;
+                ColumnCount = columnCount;
+                IsVisible = isVisible;
+            }
+
+            /// <summary>Caption of the group.</summary>
+            public string Name { get; }
+
+            /// <summary>Section number the group starts at.</summary>
+            public int FirstSection { get; }
+
+            /// <summary>Closing section, the same number as in _LastSectionIndex.</summary>
+            public int LastSection { get; }
+
+            /// <summary>Number of columns in the group, hidden ones included.</summary>
+            public int ColumnCount { get; }
+
+            /// <summary>False when every column of the group is hidden.</summary>
+            public bool IsVisible { get; }
+        }
 
         public override ButtonMetadata WalkthroughCode
         {
